Registry values that an installer wrote in an unexpected form can crash the Perf Library loader instead of being skipped. Today Major Version and Minor Version must be DWORDs, Release must be a string, and DisplayString must be a string. Any other form, such as a version number written as a REG_SZ, a QWORD or a multi-string, throws an invalid cast. That exception takes the whole load down with it.

A library or platform whose values cannot be understood should simply be skipped, and every well-formed entry should still load. Version numbers written as decimal text or as a QWORD that fits should be accepted. A version number that reads as negative should be rejected. A DisplayString that is empty or not a string should be treated like a missing one.

LoadPlatformsFromRegistry reads Major Version, Minor Version and Release from the library key as plain objects. It only checks them for null. It then builds the version key with a hard cast, (int)major and (int)minor, and appends (string)released.

The platform loop works the same way. It checks DisplayString against null and later passes (string)libDisplayString to lib.Init. These casts only hold if every installer wrote exactly the expected registry types.

A REG_SZ "2025" for Major Version comes back from GetValue as a string. A REG_QWORD comes back as a long. A REG_DWORD Release comes back as an int, and a REG_MULTI_SZ DisplayString as a string array. Each of these throws InvalidCastException at the cast.

Nothing between that cast and the top of LoadPerfLibsFromRegistry catches anything. The CA1031 suppression hints that a catch was intended at some point, but there is none. This load probably runs during the class's type initialization, so the exception would most likely surface as a TypeInitializationException the first time anything touches RegLoader.OneAPIPerfLibs. The options page assigns that property directly to its PerfLibsSuites. One malformed value in one suite would therefore leave the page with no libraries at all, and possibly unable to open. The loop already tolerates damage of other kinds: it skips subkeys that vanish, unknown library names and platforms without a DisplayString. Badly typed values should be handled the same way.

I don't want a try/catch around the whole library or platform body. That would also swallow genuine bugs further down, in GetLibsOfType, GetLibrary or Init. It would also leave a half-built entry behind: the platform group and the selected library are set before lib.Init runs. Checking the values where they are read keeps the rule local and precise. A library whose version cannot be understood returns before anything is created, exactly as a missing value does today.

For the two version numbers I'll add a small private helper that reads one named value and reports whether it yielded a usable number. It accepts an int, which is what GetValue returns for a DWORD. It accepts a long within the range of int, which is what it returns for a QWORD. It also accepts a string that parses as plain decimal digits with the invariant culture, after trimming. Everything else fails, including a negative result.

Negative numbers matter because GetValue hands a DWORD back as a signed int. A value written as 0xFFFFFFFF arrives as -1. Today that produces a version key such as "-1.1 r", which can never be a real release and would only confuse AddLatestLibrary's ordering. Parsing with NumberStyles.None refuses a sign, and the final check refuses a negative DWORD. Both paths therefore agree.

Release just has to be a string. I use a type test rather than a cast, so a DWORD Release skips the library instead of throwing. I'm deliberately not rejecting an empty Release string: that works today, yielding a key like "2025.1 " with a trailing space. Changing it is not part of this task.

DisplayString becomes a string read with as. The platform is skipped when the result is null or empty, which covers a missing value, any non-string type and an empty string. The empty case is a small, intended behaviour change: a blank display string would only show up as an unlabeled entry in the options page. The platform check already sits before OneAPIPerfLibs is lazily created. So platforms that are skipped for these reasons still never cause the collection to exist, and the comment there needs the same wording.

Two examples. Major Version is REG_SZ "2025", Minor Version is DWORD 1, Release is "r". Today this throws on (int)major. Afterwards it gives the key "2025.1 r", the same key a DWORD 2025 would give, so both forms of the same release land on one PerfLibrary entry.

Now take Major Version as DWORD 0xFFFFFFFF and Minor Version as DWORD 1. Today that yields "-1.1 r". Afterwards the library key is skipped and the other libraries of the build still load. A string like "01" parses to 1, so "2025" and "01" give "2025.1 r" rather than a distinct "2025.01 r". That is consistent with how DWORD values are already formatted.

Several comments become false and have to follow. The RegEntries remark that Major and Minor are "read as integers" should spell out the accepted forms. The DisplayString note should say that non-string or empty values are ignored too. The explanation beside the version block has to drop "must be DWORDs". The comment before lib.Init saying DisplayString "must be stored as a string" no longer describes a hard requirement, because the check has already happened. The note in LoadPerfLibsFromRegistry about OneAPIPerfLibs staying null until some platform "with a DisplayString" is found should say "usable" DisplayString.

The order of the reads and early returns stays as it is. Target is read only when platforms exist. Target already uses as string, so it needs nothing. No public name changes. RegLoader.OneAPIPerfLibs keeps its type and its null-when-nothing-loaded behaviour, so the options page and the registry tests get what they get today for well-formed data.

A test should write a library key with a string Major Version and confirm it loads under "2025.1 r". Another should use a QWORD Minor Version that fits. Two more cases, a DWORD Release and a DWORD 0xFFFFFFFF Major Version, should each skip only that library while a sibling library in the same build still appears. A platform with a multi-string or empty DisplayString should be absent while another platform of the same library is present.

@@ -53,8 +53,9 @@
 
         public const string VALUE_PRODUCTDIR = @"ProductDir";
         /// <summary>
-        /// Major and minor are read as integers and joined with Release to form each library's
-        /// version key.
+        /// Major and minor are read as non-negative integers, stored either as a DWORD, a QWORD
+        /// within the range of int, or a string of decimal digits, and joined with Release to form
+        /// each library's version key. A value in any other form makes the library key skipped.
         /// </summary>
         public const string VALUE_MAJOR_VERSION = @"Major Version";
         public const string VALUE_MINOR_VERSION = @"Minor Version";
@@ -62,7 +63,8 @@
         public const string VALUE_ONEDAL_COUNTERID = @"oneDALCounterId";
 
         /// <summary>
-        /// A platform subkey without this value is ignored.
+        /// A platform subkey without this value, or with a value that is empty or not a string, is
+        /// ignored.
         /// </summary>
         public const string VALUE_DISPLAY_STRING = @"DisplayString";
         public const string VALUE_INCLUDEDIR = @"IncludeDir";
@@ -259,9 +261,9 @@
                 }
             }
 
-            // OneAPIPerfLibs is created only after some platform with a DisplayString is found. If
-            // none is found anywhere, it stays null and the method returns false, so callers must
-            // allow for null.
+            // OneAPIPerfLibs is created only after some platform with a usable DisplayString is
+            // found. If none is found anywhere, it stays null and the method returns false, so
+            // callers must allow for null.
             if (OneAPIPerfLibs == null)
             {
                 return false;
@@ -299,20 +301,24 @@
         {
             // Each of the three values is read from the library key itself, not from a platform
             // subkey.
-            object major    = regKeyLibrary.GetValue(RegEntries.VALUE_MAJOR_VERSION);
-            object minor    = regKeyLibrary.GetValue(RegEntries.VALUE_MINOR_VERSION);
-            object released = regKeyLibrary.GetValue(RegEntries.VALUE_RELEASE);
-
-            // If any of the three is missing, the whole library key is skipped. Otherwise Major
-            // and Minor must be DWORDs and Release a string. For example, major 2025, minor 1 and
-            // release "r" give the version key "2025.1 r".
-            if (major == null || minor == null || released == null)
+            // If any of the three is missing or cannot be understood, the whole library key is
+            // skipped instead of failing the load. Major and Minor may be DWORDs, QWORDs within the
+            // range of int, or strings of decimal digits, and must not be negative; Release must be
+            // a string. For example, major 2025 (or "2025"), minor 1 and release "r" give the
+            // version key "2025.1 r".
+            if (!TryReadVersionNumber(regKeyLibrary, RegEntries.VALUE_MAJOR_VERSION, out int majorVersion) ||
+                !TryReadVersionNumber(regKeyLibrary, RegEntries.VALUE_MINOR_VERSION, out int minorVersion))
             {
                 return;
             }
 
+            if (!(regKeyLibrary.GetValue(RegEntries.VALUE_RELEASE) is string released))
+            {
+                return;
+            }
+
             // Get Version string for this build
-            string buildVersionKey = (((int)major).ToString(CultureInfo.InvariantCulture) + "." + ((int)minor).ToString(CultureInfo.InvariantCulture) + " " + (string)released);
+            string buildVersionKey = (majorVersion.ToString(CultureInfo.InvariantCulture) + "." + minorVersion.ToString(CultureInfo.InvariantCulture) + " " + released);
 
             // Next get all the platforms that are available to this library type
             string[] platformKeys     = regKeyLibrary.GetSubKeyNames();
@@ -351,10 +357,11 @@
                     continue;
                 }
 
-                object libDisplayString = regKeyPlatf.GetValue(RegEntries.VALUE_DISPLAY_STRING);
-                // This check comes before the collection is created, so entries without a
-                // DisplayString never cause OneAPIPerfLibs to exist.
-                if (libDisplayString == null)
+                // A DisplayString that is missing, stored as something other than a string, or
+                // empty leaves the platform skipped. This check comes before the collection is
+                // created, so such entries never cause OneAPIPerfLibs to exist.
+                string strDisplayString = regKeyPlatf.GetValue(RegEntries.VALUE_DISPLAY_STRING) as string;
+                if (string.IsNullOrEmpty(strDisplayString))
                 {
                     continue;
                 }
@@ -402,11 +409,47 @@
                 PerfLibrary lib     = perfLibsOfType.GetLibrary(buildVersionKey, true);
                 // For example, suite "S" and build key "B" give the build id "S\B".
                 string      buildId = strSuite + @"\" + strBuildGuid;
-                // The DisplayString value is cast to string, so it must be stored as a string
-                // value.
-                lib.Init(strPlatform, (string)libDisplayString, buildId);
+                // The DisplayString has already been checked to be a non-empty string.
+                lib.Init(strPlatform, strDisplayString, buildId);
             }  // for each platform
         }      // LoadPlatformsFromRegistry
+
+        /// <summary>
+        /// Reads a version number value from a library key. A DWORD, a QWORD within the range of
+        /// int, or a string holding only decimal digits is accepted; anything else, including a
+        /// missing value or a negative number, is rejected.
+        /// </summary>
+        private static bool TryReadVersionNumber(RegistryKey regKey, string valueName, out int number)
+        {
+            number = 0;
+
+            object value = regKey.GetValue(valueName);
+
+            switch (value)
+            {
+                case int dword:
+                    number = dword;
+                    break;
+
+                case long qword:
+                    if (qword < 0 || qword > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    number = (int)qword;
+                    break;
+
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    return false;
+            }
+
+            // A DWORD is returned as a signed int, so a large stored value shows up as negative.
+            return number >= 0;
+        }
 
         private static bool LibraryTypeIsValid(string strLibTypeName)
         {
